The test game can only drive the game from the keyboard. Every gamepad read returns an empty, disconnected pad, so no test can press Start or A on a controller, or check how the game behaves with a pad plugged in. Tests should be able to connect one pad, hold or release its buttons the way they already hold keys, and press a button for a frame. Tests that never touch a pad must still see every pad as disconnected, so existing tests behave exactly as before.

Today `ReadGamePad` ignores its `PlayerIndex` and always returns `GamePadState.Default`. The keyboard has a proper seam: `ReadKeyboard` builds a `KeyboardState` from the public `HeldKeys` set, and `Press(Keys, int)` adds a key, runs one frame, removes it and runs a few more. The gamepad has no seam like that. Any code in the game that reads a controller, such as title-screen Start, menu navigation or a pause on a lost pad, can only ever see "nothing connected, nothing pressed", and the helper offers no way to change that.

I want the gamepad side to mirror the keyboard side. That means a public `HeldButtons` set of `Buttons`, a `Press(Buttons, int)` overload, and a way to say which pad is plugged in. Buttons are a set for the same reason keys are: tests add and remove them between frames, and sometimes hold several at once.

Connection is the awkward part. `GamePadState.Default` is a disconnected pad. If I only built a state while buttons were held and fell back to `Default` otherwise, the pad would flicker between connected and disconnected on every press. A game that reacts to a pad going away, and it probably does somewhere, would see a disconnect each time a button is released. So I add a nullable `GamePadIndex`. While it is null, every index returns `Default`, which is exactly today's behaviour. Once a test sets it, that one pad is always reported connected, with neutral sticks and triggers and whatever `HeldButtons` holds, even when the set is empty. Every other index still gets `Default`.

To build the state I use the `GamePadState` constructor that takes two thumbstick vectors, two trigger values and a params array of `Buttons`. It fills in the buttons and the d-pad from the same list, so holding `Buttons.DPadDown` shows up the same way a real d-pad press would. I copy the set into a `List<Buttons>` and call `ToArray()`, the same way `ReadKeyboard` copies `HeldKeys`. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

`Press(Buttons button, int framesAfter = 2)` follows `Press(Keys, …)`: add, one frame, remove, then `RunFrames(framesAfter)`. If no pad is connected yet, it connects `PlayerIndex.One` first, so a test can simply write `game.Press(Buttons.Start)`. A press on a disconnected pad could never reach the game, so a one-line call should not silently do nothing. A test that wants a different pad sets `GamePadIndex` before pressing. The overload cannot clash with existing calls: `game.Press(Keys.Back, 90)`, `game.Press(key, 4)` with a `Keys` variable, and `game.Press(Keys.Space)` all bind to the `Keys` version because the enum types differ.

Examples. Today `ReadGamePad(PlayerIndex.One)` returns `GamePadState.Default`, whatever the test does. With the new lines and `GamePadIndex` left null, it still returns `Default`. With `GamePadIndex = PlayerIndex.One` and `HeldButtons = { Buttons.Start }`, index One returns a connected state where Start is pressed and the sticks are zero, while `ReadGamePad(PlayerIndex.Two)` still returns `Default`. During `Press(Buttons.A)` on a fresh `TestGame`, the pad at One is connected, A is held for one frame, then released for two frames, and the pad stays connected afterwards.

I also correct the class summary, which says only the keyboard comes from the test. It should now mention the optional pad. I leave `Update`, `RunUntil`, `GoToTitleMenu` and `Dispose` alone.

A test built on this should pin down three things. A default `TestGame` reports every pad as disconnected. After `Press(Buttons.Start)` the pad at index One stays connected with no buttons held. A held button reaches the game for exactly the frame it is held, which can be checked through a menu that probably reacts to Start or A the way it reacts to Enter.

@@ -12,11 +12,20 @@
 namespace GemChase.Tests
 {
     /// <summary>
-    /// The game as the program runs it, with the keyboard read from the test's own key list.
+    /// The game as the program runs it, with the keyboard read from the test's own key list
+    /// and, if the test connects one, a gamepad read from the test's own button list.
     /// </summary>
     class TestGame : GemChaseGame
     {
         public readonly HashSet<Keys> HeldKeys = new HashSet<Keys>();
+
+        /// <summary>Buttons held on the connected pad; read only while a pad is connected.</summary>
+        public readonly HashSet<Buttons> HeldButtons = new HashSet<Buttons>();
+
+        /// <summary>
+        /// The pad that is plugged in, or null for none. Every other index reads as disconnected.
+        /// </summary>
+        public PlayerIndex? GamePadIndex;
 
         public TestGame(bool trial = true)
         {
@@ -36,7 +45,11 @@
 
         protected override GamePadState ReadGamePad(PlayerIndex index)
         {
-            return GamePadState.Default;
+            if (GamePadIndex != index)
+                return GamePadState.Default;
+            // The connected pad stays connected with nothing held, so that releasing a button
+            // does not look like pulling the pad out.
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, new List<Buttons>(HeldButtons).ToArray());
         }
 
         /// <summary>
@@ -77,6 +90,20 @@
             RunFrames(framesAfter);
         }
 
+        /// <summary>
+        /// Presses and releases a pad button, a frame each; connects pad one first if no pad is
+        /// connected.
+        /// </summary>
+        public void Press(Buttons button, int framesAfter = 2)
+        {
+            if (GamePadIndex == null)
+                GamePadIndex = PlayerIndex.One;
+            HeldButtons.Add(button);
+            RunOneFrame();
+            HeldButtons.Remove(button);
+            RunFrames(framesAfter);
+        }
+
         /// <summary>From the start through the logos to the title menu, Start pressed.</summary>
         public void GoToTitleMenu()
         {
